The held-sales window can only be confirmed from the keyboard. A cashier using the mouse can click a sale but then has to reach for Enter to recover it. Double-clicking a sale should recover it straight away, and the on-screen hint should say so.

The hint under the list names only keys: arrows to choose, Enter to recover, Esc to go back. The window holds a title, the list and that hint, with no accept button, so a mouse user can highlight a sale but has nothing to click to accept it. `Elegir` returns `lista.SelectedIndex` only when `ShowDialog()` comes back true, so the mouse needs its own way to set `DialogResult` to true.

A button would also close the gap, but it adds another focus stop to a window built around the arrow keys, and it still costs a second target to aim at. Double-click on a list row is what people already try, and it leaves the keyboard flow alone. The hint has to mention it, otherwise nobody finds it.

Handling `MouseDoubleClick` on the `ListBox` needs some care. The event also fires for the scroll bar and for the empty space under the last row, and `lista.SelectedIndex = 0` means a row is normally selected, so an unchecked handler would recover a sale the user never pointed at. I resolve the clicked element to its `ListBoxItem` and ignore anything that is not inside one. The event fires for the right button too, so I accept only the left. I also set the index from the clicked row instead of trusting the current selection: Ctrl+click on a selected row clears it, and the method would then return -1.

With three held sales, double-clicking the second row today only selects it and the window stays open; with the new handler the window closes and `Elegir` returns 1. Double-clicking blank space below the third row does nothing in either case. A test should pin down both of those, plus a right double-click leaving the window open and a Ctrl double-click on the first row returning 0.

@@ -36,7 +36,7 @@
         }
         lista.SelectedIndex = 0;
         panel.Children.Add(lista);
-        panel.Children.Add(Ui.Pista("↑ ↓ elegir · Enter recuperar · Esc volver"));
+        panel.Children.Add(Ui.Pista("↑ ↓ elegir · Enter o doble clic recuperar · Esc volver"));
         v.Content = panel;
 
         v.PreviewKeyDown += (_, e) =>
@@ -63,6 +63,22 @@
             (lista.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus();
         };
 
+        lista.MouseDoubleClick += (_, e) =>
+        {
+            // The event also fires for the right button, the scroll bar and the empty area below
+            // the last row. Only a left double-click on an actual row confirms.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left
+                || e.OriginalSource is not DependencyObject origen
+                || ItemsControl.ContainerFromElement(lista, origen) is not ListBoxItem fila)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Ctrl+click can clear the selection, so the index is taken from the clicked row.
+            lista.SelectedIndex = lista.ItemContainerGenerator.IndexFromContainer(fila);
+            v.DialogResult = true;
+        };
+
         return v.ShowDialog() != true ? null : lista.SelectedIndex;
     }
 }
